The water bomb robot only goes off when it is hit or when it bumps into something, and it never reaches the player's ship because it ignores colliders named with Ship. While chasing it just circles or drives on and never threatens the player directly. The Die state is declared but never used. When the robot gets close to the player, it should visibly arm itself, warn the player, and then explode after a short, readable delay. Pausing dangers must hold that countdown, and hits and collisions must still detonate it at once.

Right now the robot has two live states. Fall adds gravity to moveDirection each physics step until the robot drops below y = 0. Then it enters Chase, which steers toward the player at 50 degrees per second and drives forward at 20. The enum also declares Die, but no code ever assigns it, and FixedUpdate only dispatches Fall and Chase. The robot can only explode through Boom, and only two paths reach Boom: SetDamage on an accepted hit, and OnCollisionEnter with a collider whose name lacks Ship.

That second condition is the real gap. OnCollisionEnter deliberately ignores anything named with Ship, so bumping the player's ship does nothing. The robot can drive straight into the player and simply bounce or slide along the hull. A water bomb that cannot harm the thing it chases is not much of a threat. The only ways it does damage are by being hit or by hitting terrain or other objects that happen to be nearby.

I want a proximity fuse, and I will put it in the Die state that already exists. When Chase finds the player within a set horizontal distance, the robot arms. It lights a fuse, coasts to a stop while visibly pulsing, and calls Boom when the fuse runs out. This gives the player a short window to move away or shoot it, and Die finally means what its name says: the robot is committed to exploding.

I considered removing the Ship exclusion in OnCollisionEnter so that touching the ship detonates it. That probably exists for a reason, though. The robot may be dropped from or spawned near a ship, and an instant explosion on contact with no warning would feel unfair. The timed fuse keeps the exclusion and adds a fair, readable threat. I also considered driving the fuse from the hit logic, by giving life a per-second drain. But SetDamage deliberately spends all remaining life on one hit, and a caller passes hit number -1 to it directly and relies on that. I leave SetDamage untouched.

The arming test uses only the horizontal distance. Chase keeps the robot pinned near y = 0 through its vertical term. The player's position may well sit higher, since the player is probably a ship on or above the water. A full 3D distance would make the trigger radius depend on how high the player is, so I drop the y component before measuring. The radius is a const armDistance of 6. For example, a player 10 units away horizontally means Chase steers and drives as today. At 5 units the robot arms on that same step.

When it arms, Arm sets state to Die, resets the fuse timer to a const fuseDuration of 1.5 seconds, and resets a pulse phase. It then spawns the same SoundEcho prefab that SetDamage already uses, with its radius set to armDistance, so the warning visibly covers the danger zone. Chase then calls Fuse at once and returns. This way the velocity for that step comes from the fuse and not from the steering code that would otherwise have run.

Fuse counts fuseTimer down by Time.deltaTime. Inside FixedUpdate that is the fixed step, so with the default 0.02 the fuse lasts 75 physics steps. The forward speed falls linearly from chaseSpeed to 0 over the fuse, so the robot visibly brakes instead of stopping dead. After 0.75 seconds, t is 0.5 and the speed is 10. The vertical term is copied exactly from Chase, pulling the robot back toward y = 0 by 10% of its height each step, so a robot arming on a swell settles the same way. To share the speed, I hoist the literal 20 out of Chase into a const chaseSpeed. Chase's local speed keeps the same value, so chasing behaves exactly as before.

The visual warning scales the transform instead of touching materials. I cannot be sure every child renderer has a colour property, but localScale always works. I cache the starting scale in Start next to the rigidbody, and I update the comment there, since Fuse now also sets the velocity. The pulse frequency rises from 2 to 10 per second and the amplitude from 5% to 25% as t goes from 0 to 1. To avoid jumps while the frequency changes, I accumulate a phase with frequency times the step, instead of multiplying elapsed time by the current frequency. The absolute sine of pi times the phase then gives exactly one swell per unit of phase. The scale never drops below the original, because the factor is 1 plus a non-negative amount.

FixedUpdate gains a third branch, dispatching Fuse when state is Die. The early return when dangers are disabled already runs before the state dispatch. That means a paused game freezes the robot with zero velocity and does not decrement the fuse, and the countdown resumes where it stopped. This is exactly the freeze behaviour the existing comment promises. If the player no longer exists, FixedUpdate returns early as before, so an armed robot simply holds its state.

The other exits are unchanged. A hit during the fuse still goes through SetDamage, which spends life and calls Boom straight away. A non-Ship collision during the fuse still calls Boom. The boomed flag keeps the explosion to a single call even if the fuse expires on the same frame as a contact, because Destroy only takes effect after the frame. Fuse calls Boom and returns immediately, so it does not write velocity or scale on an object that is about to be destroyed.

Some edge cases. A robot that lands right next to the player only arms once it is in Chase, because Fall never looks at the player. It can arm on its very first Chase step, which is fine. A player who flees the radius after arming does not disarm the robot. Die is a one-way state, and the fuse is meant as a commitment. Re-arming is impossible because Chase is no longer dispatched once state is Die.

I also have to keep the comments honest. The file header currently says the robot explodes only on a hit or a non-Ship contact, so I extend it to name the fuse and its distance. The enum gets a short comment saying what each state means now. The state field's summary grows to say how it moves from Fall to Chase to Die. The Boom summary still holds as written.

A test should pin down the new behaviour and keep the old. It should place the player within 6 units horizontally of a robot that is already below y = 0, step physics, and expect the robot to be destroyed after roughly 1.5 seconds of simulated fixed time, but not after only a few steps. A second case should disable dangers partway through the fuse and check that the robot survives well past 1.5 seconds. The existing test that calls SetDamage with hit -1 must keep destroying the robot immediately, which it does because SetDamage is untouched.

@@ -1,7 +1,9 @@
 /*
  * Enemy that falls under gravity until it drops below y = 0, then chases the player along the
- * ground. It explodes on its first accepted hit or on touching anything whose collider name lacks
- * Ship. FixedUpdate runs the current state only while the player exists and dangers are allowed,
+ * ground. Once the player is within armDistance horizontally, it lights a fuse, coasts to a stop
+ * while pulsing and explodes when the fuse runs out. It also explodes at once on its first
+ * accepted hit or on touching anything whose collider name lacks Ship. FixedUpdate runs the
+ * current state (which also holds the fuse) only while the player exists and dangers are allowed,
  * and otherwise zeroes the velocity. A hit spends all remaining life at once, spawns feedback
  * effects and calls Boom, which fires the projectile explosion and destroys the object.
  */
@@ -11,8 +13,10 @@
 {
     void Start()
     {
-        // Cached here because Fall, Chase and FixedUpdate all set its velocity.
+        // Cached here because Fall, Chase, Fuse and FixedUpdate all set its velocity.
         rigidbody = GetComponent<Rigidbody>();
+        // Fuse pulses the scale around this value.
+        baseScale = transform.localScale;
     }
 
 
@@ -40,8 +44,17 @@
     void Chase()
     {
         Vector3 towards = MasterManager.player.transform.position - transform.position;
+        // The fuse is lit on horizontal distance only, since the robot stays near y = 0 while the
+        // player may be higher. Steering stops from this step on.
+        Vector3 flat = new Vector3(towards.x, 0, towards.z);
+        if (flat.magnitude <= armDistance)
+        {
+            Arm();
+            Fuse();
+            return;
+        }
         float angularSpeed = 50;
-        float speed = 20;
+        float speed = chaseSpeed;
 
         // If the player is behind or level with the robot (dot ≤ 0), it always turns one way at 50
         // degrees per second. If the player is ahead but more than about 11 degrees off (dot ≤
@@ -66,6 +79,54 @@
         rigidbody.velocity = transform.forward * speed - transform.position.y * 0.1f * Vector3.up / Time.deltaTime;
     }
 
+    // Forward speed while chasing; the fuse brakes from this value down to 0.
+    const float chaseSpeed = 20;
+    // Horizontal distance to the player at which the fuse is lit.
+    const float armDistance = 6;
+    // Seconds between lighting the fuse and the explosion.
+    const float fuseDuration = 1.5f;
+    float fuseTimer;
+    float pulsePhase;
+    Vector3 baseScale;
+
+    /// <summary>
+    /// Lights the fuse: switches to Die, restarts the countdown and sends a warning echo that
+    /// covers the arming radius.
+    /// </summary>
+    void Arm()
+    {
+        state = State.Die;
+        fuseTimer = fuseDuration;
+        pulsePhase = 0;
+        GameObject g = Utils.Instantiate(Resources.Load("Prefabs/Utils/SoundEcho"), transform.position + Vector3.up, Quaternion.identity);
+        g.GetComponent<SoundEcho>().radius = armDistance;
+    }
+
+    void Fuse()
+    {
+        // Counts down only while FixedUpdate dispatches it, so a danger freeze holds the fuse.
+        fuseTimer -= Time.deltaTime;
+        if (fuseTimer <= 0)
+        {
+            Boom();
+            return;
+        }
+        // t is 0 when the fuse is lit and reaches 1 at the explosion.
+        float t = 1 - fuseTimer / fuseDuration;
+
+        // Brakes linearly from chaseSpeed to 0, keeping the heading it had when armed. The
+        // vertical term is the one Chase uses, pulling it back toward y = 0.
+        float speed = chaseSpeed * (1 - t);
+        rigidbody.velocity = transform.forward * speed - transform.position.y * 0.1f * Vector3.up / Time.deltaTime;
+
+        // Swells from 2 to 10 times per second, from 5% to 25% above its size. The phase is
+        // accumulated so that the rising frequency does not make the pulse jump.
+        float frequency = Mathf.Lerp(2, 10, t);
+        float amplitude = Mathf.Lerp(0.05f, 0.25f, t);
+        pulsePhase += frequency * Time.deltaTime;
+        transform.localScale = baseScale * (1 + amplitude * Mathf.Abs(Mathf.Sin(Mathf.PI * pulsePhase)));
+    }
+
     Vector3 moveDirection = Vector3.zero;
 
     void FixedUpdate()
@@ -90,6 +151,10 @@
         {
             Chase();
         }
+        else if (state == State.Die)
+        {
+            Fuse();
+        }
 
 
     }
@@ -97,14 +162,18 @@
 
     enum State
     {
+       // Dropping under gravity until below y = 0.
        Fall,
+       // Steering toward the player until within armDistance.
        Chase,
+       // Fuse lit: braking and pulsing until Boom.
        Die
     };
 
 
     /// <summary>
-    /// Defaults to Fall, the first enum value, so every robot starts by dropping.
+    /// Defaults to Fall, the first enum value, so every robot starts by dropping. It moves to
+    /// Chase below y = 0 and to Die once the fuse is lit, and never goes back.
     /// </summary>
     State state;
     float life = 5;
